The registry helper always goes through the hive keys of the current process. An installer custom action that runs as a 32-bit process on 64-bit Windows therefore writes the customer ID and SilentMode flag under the redirected 32-bit branch of HKLM\SOFTWARE. 64-bit components then look in the native branch and do not find them. Callers need to be able to choose which registry view (32-bit, 64-bit or the process default) the service reads, writes and deletes in. Existing code that builds the service today must keep its current behaviour.

Today every operation in RegistryService names its hive directly. ReadValue tries Registry.LocalMachine and then Registry.CurrentUser. DeleteValue clears both. GetWritableKey creates the key under Registry.LocalMachine and falls back to Registry.CurrentUser. These static keys always open in the view of the running process. There is nothing a caller can pass to say "use the 64-bit view", even though the service takes an AppConfig and a logger in its constructor and could just as well take this choice.

Installer custom actions are probably loaded by a 32-bit host on many setups. In that case Registry.LocalMachine.CreateSubKey(_config.RegistryPath) lands under WOW6432Node whenever the path sits below SOFTWARE. The written value is real and ReadValue in the same process finds it again, so the installer works against itself. The gap shows when something that runs natively as 64-bit looks for the customer ID or the SilentMode flag under the same path. It sees nothing there.

The fix stays close to the file's own job: let the service be built with a RegistryView and route every hive access through base keys opened in that view. Microsoft.Win32 already provides RegistryKey.OpenBaseKey(RegistryHive, RegistryView), together with the RegistryHive and RegistryView enums. No new import is needed because the file already uses that namespace.

Compatibility with the existing construction matters. CustomActions builds the service with exactly two arguments, a logger and the AppConfig. I keep that two-argument constructor and have it chain to a new three-argument constructor with RegistryView.Default. I choose an overload over an optional parameter. An optional parameter would change the constructor's signature for anything compiled against it, and a separate overload leaves the existing signature untouched. CustomerIdGenerator, Installer and Uninstaller only call ReadValue, WriteValue and DeleteValue, so they are not affected at all.

For RegistryView.Default I do not call OpenBaseKey. A small private helper returns Registry.LocalMachine or Registry.CurrentUser unchanged. Default-constructed instances then touch exactly the same keys as before, the logged registry.Name stays "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER", and nothing about today's behaviour has to be argued about. Only an explicit Registry32 or Registry64 goes through RegistryKey.OpenBaseKey.

The two base keys are opened once in the constructor and kept in readonly fields, _localMachine and _currentUser. The rest of the class then reads almost as before: ReadValue, DeleteValue and GetWritableKey use the fields where they used the static properties. ReadFromRegistryKey and DeleteFromRegistryKey already take the hive key as a parameter, so they need no change. Base keys are predefined handles and are not tied to a single call. Holding them for the lifetime of the service is no different from holding the static properties, and they are not wrapped in using blocks, just as the static ones never were.

I also expose the chosen view as a get-only View property. Then a caller, or a test, can confirm which view an instance works in without reflection. It is read-only because switching views half-way through an install would split values across branches.

Consider an example with RegistryPath pointing below SOFTWARE and WriteValue("SilentMode", "1") called from a 32-bit process on 64-bit Windows. Under the present lines the value ends up in the WOW6432Node copy of that path. A 64-bit reader of the plain path gets nothing, and ReadValue in that reader returns null after both hives come up empty. Under the new lines, a service built with RegistryView.Registry64 creates the key through the 64-bit HKLM base key, so the value sits under the plain path. ReadValue("SilentMode") from a 64-bit reader then returns "1". A service built with the two-argument constructor still writes to WOW6432Node exactly as it does now.

There are edge cases. On 32-bit Windows, asking OpenBaseKey for Registry64 quietly yields the 32-bit view, so the option is harmless there. HKCU\Software is shared between views on current Windows versions, so the HKCU fallback in GetWritableKey behaves much the same whatever view is chosen. The option mainly matters for HKLM, which is also where writes go first.

An enum value that is not one of the three defined views makes RegistryKey.OpenBaseKey throw ArgumentException. That happens in the constructor, outside any of the catch-and-log operations, which is where a wrong argument should surface. I mention this in the header comment, because the comment currently promises that operations never throw and the constructor should not look like an exception to that rule by accident.

Views do not see each other's values, and that is the point of the feature, but it also limits DeleteValue. DeleteValue on a Registry64 instance clears only the 64-bit copies in HKLM and HKCU. A value written earlier by a Default-view instance in a 32-bit process stays in WOW6432Node. That is consistent with reads, which also look only in the chosen view. Callers that switch views must pass the same view in install and uninstall. The comment in DeleteValue, which explains why both hives are cleared, gets a short note that "both hives" means both hives in this instance's view. The class header also gains a sentence on the view, because it currently describes HKLM and HKCU as if there were only one of each.

A test should pin down several things. The two-argument constructor reports View as RegistryView.Default. A Default instance and the old code touch the same hive objects. A Registry64 instance on 64-bit Windows writes a value that RegistryKey.OpenBaseKey(LocalMachine, Registry64) can read back at the configured path, and that a Registry32 instance does not see. A cast like (RegistryView)12345 passed to the constructor throws ArgumentException. Because the HKLM write needs elevation, the write test should also accept the HKCU fallback and check the value through the HKCU base key of the same view.

@@ -1,6 +1,9 @@
 /*
  * Reads, writes and deletes string values under AppConfig.RegistryPath across HKLM and HKCU. Reads
  * prefer HKLM, writes go to HKLM unless creating that key throws, and deletes clear both hives.
+ * Both hives are opened in the RegistryView given to the constructor. The default view is that of
+ * the running process, so a 32-bit custom action on 64-bit Windows is redirected to WOW6432Node
+ * unless a caller asks for RegistryView.Registry64. An unknown view is rejected by the constructor.
  * Each public operation catches and logs its exceptions, so callers get null or nothing instead of
  * an error.
  */
@@ -14,18 +17,33 @@
     {
         private readonly ILogger<RegistryService> _logger;
         private readonly AppConfig _config;
+        private readonly RegistryKey _localMachine;
+        private readonly RegistryKey _currentUser;
 
         public RegistryService(ILogger<RegistryService> logger, AppConfig config)
+            : this(logger, config, RegistryView.Default)
+        {
+        }
+
+        // Lets the caller pin the 32-bit or 64-bit registry view instead of inheriting the bitness
+        // of the process. RegistryKey.OpenBaseKey throws ArgumentException for an unknown view.
+        public RegistryService(ILogger<RegistryService> logger, AppConfig config, RegistryView view)
         {
             _logger = logger;
             _config = config;
+            View = view;
+            _localMachine = OpenBaseKey(RegistryHive.LocalMachine, view);
+            _currentUser = OpenBaseKey(RegistryHive.CurrentUser, view);
         }
+
+        // The view every read, write and delete of this instance goes through.
+        public RegistryView View { get; }
 
         // Reads from HKLM first, then falls back to HKCU.
         public string ReadValue(string valueName)
         {
-            return ReadFromRegistryKey(Registry.LocalMachine, valueName)
-                ?? ReadFromRegistryKey(Registry.CurrentUser, valueName);
+            return ReadFromRegistryKey(_localMachine, valueName)
+                ?? ReadFromRegistryKey(_currentUser, valueName);
         }
 
         public void WriteValue(string valueName, string value)
@@ -49,9 +67,10 @@
         public void DeleteValue(string valueName)
         {
             // Both hives are cleared because WriteValue may have used either, depending on whether
-            // HKLM was writable at the time.
-            DeleteFromRegistryKey(Registry.LocalMachine, valueName);
-            DeleteFromRegistryKey(Registry.CurrentUser, valueName);
+            // HKLM was writable at the time. Only the hives of this instance's view are touched;
+            // values written through another view stay where they are.
+            DeleteFromRegistryKey(_localMachine, valueName);
+            DeleteFromRegistryKey(_currentUser, valueName);
         }
 
         private string ReadFromRegistryKey(RegistryKey registry, string valueName)
@@ -100,7 +119,7 @@
         {
             try
             {
-                return Registry.LocalMachine.CreateSubKey(_config.RegistryPath, writable: true);
+                return _localMachine.CreateSubKey(_config.RegistryPath, writable: true);
             }
             catch (Exception ex)
             {
@@ -109,7 +128,19 @@
 
             // This call is outside the try, so an HKCU failure propagates to WriteValue, whose
             // catch logs it.
-            return Registry.CurrentUser.CreateSubKey(_config.RegistryPath, writable: true);
+            return _currentUser.CreateSubKey(_config.RegistryPath, writable: true);
+        }
+
+        // For RegistryView.Default the predefined static keys are used, which keeps the behaviour
+        // identical to going through Registry.LocalMachine and Registry.CurrentUser directly.
+        private static RegistryKey OpenBaseKey(RegistryHive hive, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                return hive == RegistryHive.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            }
+
+            return RegistryKey.OpenBaseKey(hive, view);
         }
     }
 }
